Rocket enemies open fire three seconds after spawning and then keep shooting every couple of seconds for the rest of their life, however far away the player is. An enemy on the far side of a level wastes rockets and gives no chance to approach it unseen. Level designers want to give each rocket enemy a firing range: while the player target is farther away than that, the enemy should hold fire and sit in its idle pose, then resume its usual rhythm once the player comes close. Enemies that set no range should behave exactly as they do now.

Right now the firing loop is two coroutines that start each other. Fire waits 3 seconds the first time and fireRate after that, sets the animator to isFire, calls weaponLauncher.Shoot() and starts Reload. Reload waits 0.5 seconds, switches the animator to isReload and starts Fire again. Nothing in that cycle looks at the player. The enemy already holds a playerTarget transform, found by tag in Awake, but it only uses it when it dies, to push the ragdoll away. So the shooting depends only on time, never on where the player is.

The natural place for a range check is inside Fire, after the wait and before the shot. I am adding a public attackRange float and a public rangeCheckInterval float. When the wait ends, Fire loops while the target is out of range, clearing both animator bools and yielding rangeCheckInterval seconds each time. Once the target is in range it falls through to the existing shoot-and-reload code. The old cadence stays intact: the shot still happens at the end of a wait, and Reload still restarts Fire.

I considered another way: leave Fire alone and skip only the weaponLauncher.Shoot() call when the target is out of range. That keeps the fire/reload animation cycling at a target the enemy is not shooting at, which looks wrong. It also gives no quick reaction, because the player could walk into range and still wait up to fireRate plus 0.5 seconds. I also considered stopping the coroutines when the player leaves range and restarting them from Update. That adds a third place that starts Fire, while the file's StopCoroutine(Fire()) calls already show how easy that pattern is to get wrong. A loop inside the coroutine that already owns the timing keeps it in one place.

The check itself goes in a small IsTargetInRange method. An attackRange of 0 or less means no limit and returns true, so the default value of 0 keeps today's behaviour. That matters because the test setup configures health, fireRate, eyePoint, the prefabs and destroyTime but never a range, and that enemy must keep shooting as it does now. A null playerTarget also counts as in range. The field is public and could be cleared in the inspector, and the current code fires without any target, so firing is the compatible choice there. Distance is measured from transform.position, the same point the ragdoll push uses, and the comparison is less-than-or-equal, so a player standing exactly at the range boundary gets shot at.

Here are two examples with fireRate 2 and attackRange 20. If the player stands 15 units away, the first shot comes at 3 s and later shots come every 2.5 s, the same as now. If the player stands 30 units away, nothing is fired at 3 s. With the default rangeCheckInterval of 0.5 the enemy re-checks at 3.5 s, 4 s and so on, and fires at the first check after the player comes within 20 units. Today it would fire at 3 s and every 2.5 s afterwards regardless. With attackRange left at 0, both cases behave exactly as today.

isFirstFire is set only after the waiting loop ends. That makes no practical difference, because the next Fire only starts from Reload, after the shot. A rangeCheckInterval of 0 or below turns WaitForSeconds into roughly a one-frame yield, which is a per-frame check rather than a hang. I leave it unclamped and describe it in the field comment. Death needs no extra handling beyond what already exists. When a deadReplacement is set, deactivating the object stops the coroutine even while it is waiting in the loop.

Two comments become inaccurate and need rewording. The header says Fire shoots straight after its wait, and the comment in Reload states a fixed cadence. Both need to say that the cadence holds only while the target is in range, and the header should mention the new range behaviour and that 0 means no limit.

A test should pin down four things: with attackRange 0 the enemy shoots at 3 s as before; with the target placed beyond attackRange no shot is fired past 3 s; moving the target inside the range produces a shot within one rangeCheckInterval; and a target exactly at the range distance counts as in range.

@@ -1,7 +1,9 @@
 /*
  * An enemy that fires on a loop and can be killed. Fire waits 3 s the first time and fireRate
- * afterwards, shoots through the child WeaponLauncher, then starts Reload, which switches the
- * animator to reloading after 0.5 s and restarts Fire. TakeDamage lowers health; at 0 or below,
+ * afterwards, then holds fire while the player target is farther away than attackRange (0 means
+ * no limit), checking again every rangeCheckInterval. Once the target is in range it shoots
+ * through the child WeaponLauncher, then starts Reload, which switches the animator to
+ * reloading after 0.5 s and restarts Fire. TakeDamage lowers health; at 0 or below,
  * EnemyDeath reports the kill to the LevelHandler, removes the off-screen indicator and can
  * replace the enemy with a ragdoll.
  */
@@ -13,6 +15,10 @@
 {
     public float health;
     public float fireRate;
+    // Distance to the player target within which the enemy shoots; 0 or less means no limit.
+    public float attackRange = 0f;
+    // Seconds between range checks while holding fire; 0 or less checks every frame.
+    public float rangeCheckInterval = 0.5f;
 
     bool isDead = false;
 
@@ -45,8 +51,9 @@
         anim.SetBool("isFire", false);
         anim.SetBool("isReload", true);
         StopCoroutine(Fire());
-        // Fire and Reload start each other, so after the first shot at 3 s the enemy fires every
-        // fireRate + 0.5 s; with fireRate 2 that is every 2.5 s.
+        // Fire and Reload start each other, so while the player target stays in range the enemy
+        // fires every fireRate + 0.5 s after the first shot at 3 s; with fireRate 2 that is every
+        // 2.5 s. Out of range, Fire holds the shot until the target comes back in range.
         StartCoroutine(Fire());
     }
     IEnumerator Fire()
@@ -56,12 +63,29 @@
         else
             yield return new WaitForSeconds(fireRate);
 
+        // Hold fire in the idle pose until the player target is within attackRange.
+        while (!IsTargetInRange())
+        {
+            anim.SetBool("isFire", false);
+            anim.SetBool("isReload", false);
+            yield return new WaitForSeconds(rangeCheckInterval);
+        }
+
         isFirstFire = true;
         anim.SetBool("isReload", false);
         anim.SetBool("isFire", true);
         weaponLauncher.Shoot();
         StopCoroutine(Reload());
         StartCoroutine(Reload());
+    }
+
+    bool IsTargetInRange()
+    {
+        // No range set, or no target to measure against, keeps the enemy firing as before.
+        if (attackRange <= 0f || playerTarget == null)
+            return true;
+
+        return Vector3.Distance(transform.position, playerTarget.position) <= attackRange;
     }
 
     public Transform playerTarget;
